When the 8 I/O stage box driver cannot be created, this class leaves no trace of it. The exception goes straight to whoever asked for the driver, and nothing records whether the base construction or the channel setup failed, or how long the attempt took.

Please add diagnostics to the creation of this driver. A failed creation should be recorded as an error by default, with the exception and the elapsed time. The normal steps, including the composition of the factory, should be available when tracing is turned up. Callers must still get the same driver or the same exception.

Today DetachBookmark consists of a single return statement that calls the private TemplateConverter constructor. That constructor passes args and channelRanges to the base constructor and then calls EditSolutionAndTestStream. None of these steps writes anything. If one of them throws, the exception leaves DetachBookmark without a record here, and whether anyone ever sees it depends entirely on the code that asked for the driver.

Two very different failures therefore look alike from the outside. The base constructor may reject the arguments, or the channel setup that covers the 8 inputs and 8 outputs may fail. The stack trace would tell them apart, but only if a caller keeps it. There is also a quieter gap: the CommandSite constructor has an empty body, so nothing shows whether composition ever built this factory. A missing factory and a factory that nobody asked for a driver both produce silence.

I use TraceSource from System.Diagnostics, because it is part of the platform and does not oblige me to assume a logging facility elsewhere in the program. The source takes its name from the full name of TemplateConverter, so it can be configured separately from other sources. Its default level is SourceLevels.Error. A failure is then written to the attached listeners without any configuration, while the Information events stay quiet until somebody raises the level. With the level left out, a TraceSource starts switched off, and the one event that matters most would be lost.

The failure is caught in DetachBookmark and not in the driver constructor. A try block inside the constructor body could only surround EditSolutionAndTestStream, because the base constructor has already run by the time the body starts. Catching around the constructor call in the factory covers both steps and yields exactly one error entry per failure. The handler ends with a bare throw, so the caller receives the same exception object, with the original stack trace kept.

To show which step failed, the constructor writes one event after the base constructor has returned and before the channel setup begins. I do not want a matching event for the end of the setup. The setup is the last thing the constructor does, so the creation-completed event from the factory already says the same.

Take a setup call that throws an InvalidOperationException. Under the present lines the caller gets that exception and no record exists. Under the new lines and the default level, the listeners get one error with id 5, holding the elapsed milliseconds and the full exception text, and the caller then gets the same exception. With the level raised to Information, the ids are 2, 3 and 5. If the base constructor throws instead, they are 2 and 5, and the absence of 3 points to the base construction. A successful creation gives 2, 3 and 4, and returns the driver as it does now.

The completed event sits after the try block on purpose. If a listener threw while writing it, an event inside the block would be reported as a failed creation, although the driver had been built. A throwing listener can still disturb creation, as with any tracing, and I accept that. The elapsed time comes from a Stopwatch started just before the constructor call. It helps to separate an immediate rejection from a step that waited a long time before giving up.

Three smaller points deserve care. The factory constructor now touches a static field of TemplateConverter, so the static fields, channelRanges among them, are initialised when the factory is composed at the latest. The ranges are built from two RangeSpecifier(8, 0) values and probably have no side effects, but that should be checked. The setup message formats rootTimer and categorySet, not channelRanges, so these constants have to stay in step with the ranges. Finally, TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds.

A test should attach a listener to a source with the same name as this one, or otherwise capture its output, and pin down the order of the ids for success and for each kind of failure. It should also assert that the exception reaching the caller is the same instance that was thrown, and that at the default level a successful creation writes nothing. I would leave the exact elapsed value out of the assertions, since it varies from run to run. The event ids deserve explicit assertions, because people may filter on them, and that is why the enum spells out every number.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PRIRORA.IODevice;
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver;
@@ -36,6 +38,24 @@
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
 
+        /// <summary>
+        /// Trace source for the creation of this driver. Errors are written by default, the single
+        /// creation steps only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource driverTrace = new TraceSource(typeof(TemplateConverter).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Event identifiers used with the trace source of this driver.
+        /// </summary>
+        private enum DriverTraceEvent
+        {
+            FactoryComposed = 1,
+            CreationStarted = 2,
+            ChannelSetupStarted = 3,
+            CreationCompleted = 4,
+            CreationFailed = 5
+        }
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +65,9 @@
         private TemplateConverter(DeviceDriverConstructionArgs args)
             : base(args, channelRanges)
         {
+            driverTrace.TraceEvent(TraceEventType.Information, (int)DriverTraceEvent.ChannelSetupStarted,
+                "Base construction finished, setting up {0} inputs and {1} outputs.", rootTimer, categorySet);
+
             // Called after the base constructor has stored the channel ranges, so the setup covers
             // both the 8 inputs and 8 outputs.
             EditSolutionAndTestStream();
@@ -67,7 +90,10 @@
             [ImportingConstructor]
             public CommandSite(UncompensatedEightInOutClassification classification)
                 : base(classification)
-            {}
+            {
+                driverTrace.TraceEvent(TraceEventType.Information, (int)DriverTraceEvent.FactoryComposed,
+                    "Driver factory composed.");
+            }
 
             #endregion
 
@@ -78,9 +104,29 @@
             /// <returns>The device driver for the given device driver construction arguments.</returns>
             protected override ContextLayoutRegistryTree DetachBookmark(DeviceDriverConstructionArgs args)
             {
-                // The driver constructor is private, so this nested factory is the only place that
-                // creates the driver.
-                return new TemplateConverter(args);
+                driverTrace.TraceEvent(TraceEventType.Information, (int)DriverTraceEvent.CreationStarted,
+                    "Creating the driver.");
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                TemplateConverter driver;
+                try
+                {
+                    // The driver constructor is private, so this nested factory is the only place that
+                    // creates the driver.
+                    driver = new TemplateConverter(args);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here and not in the driver constructor, so that failures of the base
+                    // constructor are covered as well.
+                    driverTrace.TraceEvent(TraceEventType.Error, (int)DriverTraceEvent.CreationFailed,
+                        "Creating the driver failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                driverTrace.TraceEvent(TraceEventType.Information, (int)DriverTraceEvent.CreationCompleted,
+                    "Driver created in {0} ms.", elapsed.ElapsedMilliseconds);
+                return driver;
             }
         }
     }
